The store test only checks that copies stay apart by swapping one whole field on a fetched record. A store that shared the list, address or flag between copies would still pass. Cover changes made inside a fetched record, before and after a restart, since business objects rely on that isolation.

The test fetches a Probe, assigns a new VFixed to copy.mAmount, and checks that a second Get still yields -1234.56. That assignment only points one field of the copy at another object. If Get duplicated the record itself but reused everything its fields refer to, the stored record would still hold its own amount and the check would pass. So the isolation is pinned only for the easiest case, while mItems and mAddress are the places where sharing would really show.

I want to change the copy from the inside: flip mFlag through op_Assign, add to mItems, and set mAddress.Town. One second Get then has to show the committed amount, flag, list and town together. Take a store that shares the inner list. Under the present lines the amount reads -1234.56 and nothing fails at that point. Under the new lines copy.mItems.Add("b") makes the second record's list "a", "b" instead of "a", and the check fails. With proper copies the list is still just "a" and the town is still "Bremen".

The checks after ObjectStore.Reset() compare loaded with the committed values, but nothing changes loaded and reads again. A record read back after a restart probably takes a different route through the store than one just committed, so sharing could creep in there alone. I repeat the list and town changes on loaded and fetch once more; "a" and "Bremen" must come back. The amount and flag need no second round, because the list and the address already stand for the nested objects.

I keep this in the existing test rather than writing a separate one, since the record is already filled with non-default values and the restart is already there. The existing amount check stays, only read from the shared second copy. I expect the store to satisfy all this, but that still has to be checked by running the test; a failure would point at the store, not at the expectation.

@@ -48,9 +48,18 @@
 
 			Probe copy = ObjectStore.Get<Probe>(probe.GetStoreOid());
 			copy.mAmount = new VFixed(1m);
-			// A second Get still returns the committed amount, so the change made to the first
+			// These change what the copy's fields hold instead of replacing a field, so a Get that
+			// shared the list or the address between copies would be caught.
+			copy.mFlag.op_Assign(true);
+			copy.mItems.Add("b");
+			copy.mAddress.Town = "Hamburg";
+			// A second Get still returns the committed values, so the changes made to the first
 			// copy without a Commit stayed in that copy.
-			Assert.Equal(-1234.56m, ObjectStore.Get<Probe>(probe.GetStoreOid()).mAmount.ToDecimal());
+			Probe second = ObjectStore.Get<Probe>(probe.GetStoreOid());
+			Assert.Equal(-1234.56m, second.mAmount.ToDecimal());
+			Assert.True(second.mFlag.IsSet() && !(bool)second.mFlag);
+			Assert.Equal(new[] { "a" }, second.mItems);
+			Assert.Equal("Bremen", second.mAddress.Town);
 
 			// Reset stands in for a restart: everything read after it has to come back from what
 			// Commit persisted.
@@ -64,6 +73,13 @@
 			Assert.True(loaded.mFlag.IsSet() && !(bool)loaded.mFlag);
 			Assert.Equal(new[] { "a" }, loaded.mItems);
 			Assert.Equal("Bremen", loaded.mAddress.Town);
+
+			// Copies read back after the restart stay apart in the same way.
+			loaded.mItems.Add("b");
+			loaded.mAddress.Town = "Hamburg";
+			Probe reloaded = ObjectStore.Get<Probe>(probe.GetStoreOid());
+			Assert.Equal(new[] { "a" }, reloaded.mItems);
+			Assert.Equal("Bremen", reloaded.mAddress.Town);
 		}
 
 		[Fact]
